A bank account can only be shown through DescripcionCuenta, which gives the bank abbreviation and the number, such as "BK-123", and an empty string when the number or the bank is missing. The description people type for the account never appears there, so accounts of one bank differ only by their digits. Please offer a fuller text, readable as DescripcionCuentaCompleta, in the form "BK-123 (Planilla)". It should fall back to whichever half exists, ignore stray spaces around the description, and be empty only when both are missing. DescripcionCuenta must keep its present results.

The account record already carries three things a person would use to recognise it: the linked bank, the number, and cub_descripcion_dsl. Only the first two reach the ready-made display text. DescripcionCuenta joins the bank abbreviation and the number with a hyphen, and gives an empty string when the number is null or empty or when par_banco is not set. The typed description sits further down as a plain string property that no display text draws on, so any list that wants it has to build the combination for itself.

With abbreviation "BK", number "123" and description "Planilla", DescripcionCuenta gives "BK-123", and a second account "BK", "456", "Proveedores" gives "BK-456". Whoever is choosing has to know the digits by heart. An account with the description "Planilla" but no bank attached is worse off, because it reads as an empty string although there is a perfectly good name on the record. I want the first to read "BK-123 (Planilla)" and the last to read "Planilla".

The obvious shortcut is to lengthen DescripcionCuenta itself, but that changes text wherever it is already shown, and possibly where it is printed or compared. A switch on the object that alters what DescripcionCuenta returns is no better: two readers of the same account could see different text depending on who set it last. A second computed property, DescripcionCuentaCompleta, leaves the short form alone and lets a grid or combo opt in by binding to another name. I build it on top of DescripcionCuenta instead of repeating its rule about number and bank, so the two can never disagree about the first half.

The cases follow from which half is present. If the description is null or blank after trimming, the result is exactly DescripcionCuenta, with no empty parentheses trailing behind it. If DescripcionCuenta is empty, the result is the trimmed description alone, without parentheses, since there is nothing for it to qualify. If both are missing the result is an empty string, never null, which matches how the short form behaves. One oddity carries through on purpose: a null abbreviation gives "-123" today, so the full text becomes "-123 (Planilla)". Repairing that belongs to the short form, whose results have to stay.

Trimming matters because the description is typed text. The bank screen trims one side when it compares descriptions between accounts, and it tests for a blank description by trimming too, so treating surrounding spaces as noise is consistent with the rest of the program. I trim only what is returned. The stored cub_descripcion_dsl keeps whatever was entered, because reading a display text should not mark a record as modified.

DescripcionCuenta has a setter that silently ignores assignments. I do not copy that: the new property has only a getter, so an attempt to assign it fails at compile time instead of vanishing. It is not stored either. DescripcionCuenta already lives on this class as a computed value, so the data model probably tolerates one more, but that mapping deserves a quick check. Like any computed property, it is meant for records already in memory and not for use inside a database query. The comment at the top of the class speaks of a single computed text, so it has to mention both, and the summary of the short form should point to the longer one.

A test should pin the four combinations: both halves present, description only, bank and number only, and neither. I would add a description of " Planilla " to show that the result is "BK-123 (Planilla)" while cub_descripcion_dsl keeps its spaces, and one of only spaces to show that the result is plain "BK-123". Asserting DescripcionCuenta alongside in each case guards the promise that the short form does not move. None of this needs a database, only an account object with a par_banco assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank account record: its number, initial and current balances, Guid links to a
  * par_moneda and a par_banco, and four collections that start empty. DescripcionCuenta is computed
- * each time it is read from the account number and the linked bank, and has no stored value of its
- * own.
+ * each time it is read from the account number and the linked bank. DescripcionCuentaCompleta is
+ * computed in the same way and adds the account's own description. Neither has a stored value of
+ * its own.
  */
 namespace PuntoVentas.EntidadesAccesoDatos
 {
@@ -15,6 +16,7 @@
         /// Returns an empty string unless the account number is non-null, non-empty and par_banco
         /// is set. Otherwise it joins the bank abbreviation and the number with a hyphen: "BK" and
         /// "123" give "BK-123". A null abbreviation gives "-123".
+        /// The account's own description is not included; DescripcionCuentaCompleta adds it.
         /// </summary>
         public string DescripcionCuenta
         {
@@ -35,6 +37,33 @@
             set { }
         
         }
+
+        /// <summary>
+        /// Returns DescripcionCuenta followed by the account's description in parentheses: "BK-123"
+        /// and "Planilla" give "BK-123 (Planilla)". When only one of the two has text, that one is
+        /// returned alone, and when neither has, an empty string. Spaces around the description are
+        /// left out.
+        /// </summary>
+        public string DescripcionCuentaCompleta
+        {
+            get
+            {
+                string identificacion = DescripcionCuenta;
+                string descripcion = cub_descripcion_dsl == null ? string.Empty : cub_descripcion_dsl.Trim();
+
+                if (descripcion.Length == 0)
+                {
+                    return identificacion;
+                }
+                if (identificacion.Length == 0)
+                {
+                    return descripcion;
+                }
+
+                return identificacion + " (" + descripcion + ")";
+            }
+        }
+
         public par_cuenta_bancaria()
         {
             this.com_forma_pago_compra = new HashSet<com_forma_pago_compra>();
@@ -48,6 +77,7 @@
         public decimal cub_saldo_inicial_imp { get; set; }
         public System.Guid mon_id_idt { get; set; }
         public System.Guid ban_id_idt { get; set; }
+        // Kept exactly as entered; DescripcionCuentaCompleta trims only the text it returns.
         public string cub_descripcion_dsl { get; set; }
         public decimal cub_saldo_actual_imp { get; set; }
         public byte cub_estado_boo { get; set; }
